The debug menu keeps two hand-written lists of which panel belongs to which popup item, one for opening and one for closing, and they must be kept in step. Closing also trusts that the popup selection has not moved since opening; if it has, the wrong panel is hidden and the open one stays over the menu. An item with no panel leaves testers on an empty screen with only the back button.

Define the pairing once, make returning close whatever panel was actually opened, and keep the menu showing when the selected item has no panel.

ChangeDebugMenu and ReturnDebugMenu each carry a full switch over the popup text. The first turns a panel on, the second turns the same panel off, and both spell out the same seven Japanese labels and the same seven child names. Nothing ties the two lists together. A new debug panel has to be entered twice, and if the second entry is forgotten or mistyped the panel opens correctly and then never goes away.

The second weakness is how closing finds its target. ReturnDebugMenu reads the MenuPopupList value again and hides the panel for whatever it says at that moment. The comment above its switch admits this: it relies on the value being unchanged since ChangeDebugMenu. What I really want to close is the panel that was opened, and that is a fact the class knows at opening time and throws away.

The third is the order of work in ChangeDebugMenu. It hides Menu and shows the back button before it looks at the value, and the default case does nothing. A popup item that has no case therefore gives a screen with neither the menu nor a panel. The tester can press the back button, but nothing says why the screen is blank, and during development of a new panel this is exactly the state one lands in.

Take the value "サウンド" at opening. Today Menu goes off, ReturnButton comes on and Sound comes on. If the value has become "ガチャ" by the time ReturnDebugMenu runs, the present lines hide Gacha, which was never open, and leave Sound active beside the restored Menu. With the new lines ChangeDebugMenu stores "Sound" in openPanelName, and ReturnDebugMenu hides Sound whatever the popup says by then.

Now take a value with no case, say "その他". The present lines hide Menu, show the back button and fall into default. In the new version GetPanelName returns null for it, and ChangeDebugMenu returns before it touches anything, so Menu stays up and another item can be picked. A null value takes the same route, since a switch on a null string goes to default.

For the pairing itself I turn the first switch into GetPanelName, a static method that takes the label and returns the child name. A dictionary would do the same job, but it would need another using line and a static field, and the switch already has the labels in the form the file uses. Keeping the cases also means that the label strings stay exactly as they are, which matters because they have to equal the popup items character for character.

Another possibility is to have ReturnDebugMenu hide every known panel and not remember anything. That is tempting because it needs no state, but it would look up all seven children on every return, so a scene that lacks one of them would probably fail on returning from an unrelated panel. Remembering one name touches only the panel that matters.

The remembered name is null until something has been opened, and ReturnDebugMenu can be called in that state. The debug scene tests do just that: they call it first to get to a known screen, then choose an item and call ChangeDebugMenu. Today such a call hides the panel matching the current selection. I keep that by falling back to GetPanelName(menu) when openPanelName is null, so a panel that happens to be active when the scene loads is still hidden if it matches the selection. If the selection has no panel either, the call hides no panel, as the empty default does now. After closing, openPanelName goes back to null, so that an old name cannot decide a later return.

StageSelect is the one panel with a side effect: StartButton is hidden while it is open and shown again on return. Both halves now live in SetPanelVisible, which sets the panel to visible and, for StageSelect only, sets StartButton to the opposite. In the fallback case this also matches today's behaviour, because selecting "ステージセレクト解放" and returning without opening still shows StartButton. One small difference is that on closing, StageSelect is now switched off before StartButton is switched on, where the present lines do it the other way round. Both happen inside the same call and the final state is the same, so I accept that in exchange for a single method.

Failure behaviour on opening stays close to what it is. If a mapped child were missing from the scene, Menu would already be off and the back button on when the lookup result is used, just as now. Because openPanelName is assigned after SetPanelVisible, a failed opening does not leave a name behind that claims something is open. The public method names and signatures do not change, since buttons in the scene are probably wired to them by name, and that wiring would not show up as a compile error.

The comments need attention along with the code. The class header says that both methods switch on the same popup value, and that stops being true, so it has to describe the mapping and the remembered panel. The remark about the value being unchanged goes away with the assumption it documents. The warning that cases must equal the popup items exactly is still valid and moves to GetPanelName, with the consequence of a mismatch corrected: nothing opens and the menu stays.

A test should open and return from each of the seven items and check that only the menu is left afterwards, with StartButton hidden during StageSelect and back after it. Beyond that, three cases pin the new behaviour. One opens "サウンド", sets the popup value to "ガチャ" and returns, expecting Sound to be inactive. One selects an unmapped value and expects Menu active and ReturnButton untouched. The last calls ReturnDebugMenu with nothing opened and expects the panel of the current selection to be inactive, so that the fallback is not dropped later as apparently dead code.

@@ -1,9 +1,9 @@
 /*
  * Drives the debug menu scene. Start checks and initialises the local SQLite database, sends
  * non-debug builds to the Title scene, and requests the domain server when the static API URL
- * still equals the domain URL. ChangeDebugMenu and ReturnDebugMenu work as a pair: both switch on
- * the same MenuPopupList value, so the panel shown by one is the panel hidden by the other, while
- * the Menu and ReturnButton children swap visibility.
+ * still equals the domain URL. ChangeDebugMenu and ReturnDebugMenu work as a pair: the first opens
+ * the panel that GetPanelName gives for the MenuPopupList value and remembers it, the second closes
+ * the remembered panel, while the Menu and ReturnButton children swap visibility.
  */
 using UnityEngine;
 using BrireFen.WebApi;
@@ -11,6 +11,9 @@
 
 public class DebugController : ArcMonoBehaviour
 {
+	// Child name of the panel opened by ChangeDebugMenu; null while none is open.
+	private string openPanelName;
+	
 	private void Start ()
 	{
 		// A failed integrity check is only logged; InitDB still runs on the same file.
@@ -43,40 +46,39 @@
 		GameObject BackButton = GameObjectExtensions.SearchChild(this.gameObject, "ReturnButton");
 		string menu = GameObject.Find("MenuPopupList").GetComponent<UIPopupList>().value;
 		
+		// An item without a panel opens nothing, so Menu stays on screen.
+		string panelName = GetPanelName(menu);
+		if (panelName == null) {
+			return;
+		}
+		
 		GameObjectExtensions.SearchChild(this.gameObject, "Menu").SetActive(false);
 		BackButton.SetActive(true);
-		
-		// The cases must equal the popup items exactly; any other value leaves no panel shown,
-		// while Menu is already hidden and the back button visible.
+		SetPanelVisible(panelName, true);
+		openPanelName = panelName;
+	}
+	
+	// The cases must equal the popup items exactly; any other value has no panel and gives null.
+	private static string GetPanelName(string menu)
+	{
 		switch (menu)
 		{
 		case "接続先":
-			GameObjectExtensions.SearchChild(this.gameObject, "DbConnection").SetActive(true);
-			break;
+			return "DbConnection";
 		case "アセットバンドル":
-			GameObjectExtensions.SearchChild(this.gameObject, "AssetBundle").SetActive(true);
-			break;
+			return "AssetBundle";
 		case "メモリ・FPS情報出力":
-			GameObjectExtensions.SearchChild(this.gameObject, "OutputInfoSetting").SetActive(true);
-			break;
+			return "OutputInfoSetting";
 		case "サウンド":
-			GameObjectExtensions.SearchChild(this.gameObject, "Sound").SetActive(true);
-			break;
+			return "Sound";
 		case "ステージセレクト解放":
-			GameObjectExtensions.SearchChild(this.gameObject, "StageSelect").SetActive(true);
-			// The start button is hidden while the stage select panel is open; ReturnDebugMenu
-			// shows it again.
-			GameObject StartButton = GameObjectExtensions.SearchChild(this.gameObject, "StartButton");
-			StartButton.SetActive(false);
-			break;
+			return "StageSelect";
 		case "アバター解放":
-			GameObjectExtensions.SearchChild(this.gameObject, "AvatarReleaseMode").SetActive(true);
-			break;
+			return "AvatarReleaseMode";
 		case "ガチャ":
-			GameObjectExtensions.SearchChild(this.gameObject, "Gacha").SetActive(true);
-			break;
+			return "Gacha";
 		default:
-			break;
+			return null;
 		}
 	}
 	
@@ -91,36 +93,12 @@
 		BackButton.SetActive(false);
 		string menu = GameObject.Find("MenuPopupList").GetComponent<UIPopupList>().value;
 		
-		// Relies on the popup value being unchanged since ChangeDebugMenu, so the panel that was
-		// opened is the one closed.
-		switch (menu)
-		{
-		case "接続先":
-			GameObjectExtensions.SearchChild(this.gameObject, "DbConnection").SetActive(false);
-			break;
-		case "アセットバンドル":
-			GameObjectExtensions.SearchChild(this.gameObject, "AssetBundle").SetActive(false);
-			break;
-		case "メモリ・FPS情報出力":
-			GameObjectExtensions.SearchChild(this.gameObject, "OutputInfoSetting").SetActive(false);
-			break;
-		case "サウンド":
-			GameObjectExtensions.SearchChild(this.gameObject, "Sound").SetActive(false);
-			break;
-		case "ステージセレクト解放":
-			GameObject StartButton = GameObjectExtensions.SearchChild(this.gameObject, "StartButton");
-			StartButton.SetActive(true);
-			GameObjectExtensions.SearchChild(this.gameObject, "StageSelect").SetActive(false);
-			break;
-		case "アバター解放":
-			GameObjectExtensions.SearchChild(this.gameObject, "AvatarReleaseMode").SetActive(false);
-			break;
-		case "ガチャ":
-			GameObjectExtensions.SearchChild(this.gameObject, "Gacha").SetActive(false);
-			break;
-		default:
-			break;
+		// The popup value only decides when ChangeDebugMenu has opened nothing.
+		string panelName = openPanelName ?? GetPanelName(menu);
+		if (panelName != null) {
+			SetPanelVisible(panelName, false);
 		}
+		openPanelName = null;
 	}
 	
 	public void EndDebugMenu()
@@ -128,4 +106,14 @@
 		// Leaves the debug scene for Title through the shared fade loader.
 		SingletonMonoBehaviour<FadeSceneLoad>.Instance.LoadLevel("Title", 0.3f);
 	}
+	
+	private void SetPanelVisible(string panelName, bool visible)
+	{
+		GameObjectExtensions.SearchChild(this.gameObject, panelName).SetActive(visible);
+		
+		// The start button is hidden while the stage select panel is open.
+		if (panelName == "StageSelect") {
+			GameObjectExtensions.SearchChild(this.gameObject, "StartButton").SetActive(!visible);
+		}
+	}
 }
